When the check on a recorded shader graph fails, it stops at the first image or buffer used too early and says only that nothing has written it yet. The author cannot tell whether the graph never writes it, or writes it in a command recorded too late. Those mistakes need different repairs. The failure should say which applies, naming the first command that writes the resource too late, or saying that the command's own write does not count. This should cover early outputs too. Valid graphs must still pass, and the first mistake must remain the one reported.

The walk over the commands keeps a set of everything that holds contents and adds to it as it goes. When a read finds its resource absent from that set, Read throws on the spot. The Output case does the same for an image that is not in the set. At that moment only the earlier half of the recording is known, so the message can speak only about what came before.

That is the cause of the vagueness. "Before anything has written it" is true both when a pass was forgotten and when two passes were recorded in the wrong order. The output text is worse off: "which nothing draws into" is simply untrue if a pass recorded after the output does draw into that image. The information that separates these cases sits in the commands the check never reaches.

So the check has to keep walking after it finds a mistake, and throw once the walk is over. I want to remember the first mistake together with the storage it concerns, let the remaining commands register their writes as usual, and note the first write that lands on that same storage. Everything needed is already in the loop; what is missing is a write step that knows who is writing. Read already receives the user text, so giving Write the same parameter fits the existing shape.

A second scan started from the failure point would also work, but it would need its own list of which commands write and which of them go through views. That duplicates the switch, and the two lists could drift apart when a new command kind appears. Collecting every mistake in the graph is another possibility, but one unwritten image tends to produce a chain of complaints, and that is a different wish. Keeping only the first preserves the mistake that is reported today.

The order of precedence needs care. Once the walk no longer stops, a later read or a later output may also be wrong, and it must not displace the earlier finding. Recording with a null-coalescing assignment settles that: the first one stays, and the rest are ignored. The exception remains an InvalidOperationException, raised after the loop instead of within it.

Identity has to follow storage and not the object a command happens to mention. A read may go through a view while the late write goes to the image behind it, or the other way round. Storage already resolves a view to its image, so I keep the resolved object in the remembered mistake and compare resolved objects by reference, in line with the reference comparer used for the set and the map. Buffers have no views and stand for themselves, which a small helper shared by Read and Write can express.

There is one trap. A pass that reads an image and also writes it would, with a naive version, be told that it itself writes the image later, which is confusing. The comment above CheckPass states the rule that a pass's own writes do not count for its reads, and the message ought to say that. The same goes for a copy whose source and destination share storage. Comparing names is not enough, because two passes might carry the same name, so I count positions in the recording and compare those.

Take a graph where Pass 'Blur' samples an image that prints as half, and Pass 'Downsample', recorded after it, draws into that image. Today the result is "Pass 'Blur' reads image 'half' before anything has written it." and nothing more. With the change the same sentence is followed by "Pass 'Downsample' writes it, but only later in the graph." If no Downsample pass exists at all, the sentence is followed by "Nothing in the graph writes it." instead.

For outputs, take an image named result that is output first and drawn by Pass 'Grade' afterwards. The present text claims that nothing draws into it. The new text says the graph outputs image 'result' before anything has drawn into it, and then names Pass 'Grade' as writing it later. When no command ever writes result, the wording stays exactly as it is now, since that sentence is already complete and correct. This is why a remembered mistake carries two texts, one for each ending.

The clears, the copies and the colour conversion all have to report through Write with their user text; if one kept adding to the set directly, a late write of that kind would be missed and the message would wrongly claim that nothing writes the resource. The buffer declaration with data can keep adding directly: it introduces its own result, so a read of that buffer probably cannot be recorded ahead of it. Generating mipmaps stays a pure read, because it needs the first level to hold something already and so cannot supply the missing contents.

Callers are unaffected in how they use this. ShaderGraphPicture and the shader pass tests call Validate with just the description and ignore any result, and that signature stays. A valid graph never records a mistake and therefore never throws. A faulty graph is walked to the end, a small extra cost on a path that fails anyway. Read messages keep their present sentence as the opening, so an assertion on that part should still hold, while one that compares the complete text would have to be checked.

Tests should pin down each ending: a read with a later writer, a read with none, a pass whose only writer is itself, and an output recorded ahead of its drawing pass. One case should read through a view and write the underlying image later, to hold the storage comparison in place. Another should contain two separate mistakes and confirm that the earlier one is reported, and one with two late writers should confirm that the first of them is named.

@@ -7,9 +7,20 @@
 /// Checks a recorded shader graph before it is published. The builder checks each call on its
 /// own; only the whole recording shows an image or buffer that is read before anything has
 /// written it, or an output that nothing draws, whose contents would be undefined when it runs.
+/// A failure also says whether a later command writes the missing contents, because commands in
+/// the wrong order and a command that was left out are put right differently.
 /// </summary>
 internal static class ShaderGraphPreflight
 {
+    /// <summary>
+    /// The first mistake found in a recording, kept while the rest of the recording is walked.
+    /// </summary>
+    /// <param name="Resource">The buffer, or the image whose storage is used, that holds nothing yet.</param>
+    /// <param name="Position">The position in the recording of the command that uses it.</param>
+    /// <param name="Early">What is wrong if the resource is written, but too late.</param>
+    /// <param name="Never">What is wrong if nothing writes the resource at all.</param>
+    private sealed record Mistake(object Resource, int Position, string Early, string Never);
+
     public static void Validate(ShaderGraphDescription description)
     {
         ArgumentNullException.ThrowIfNull(description);
@@ -19,8 +30,15 @@
         // The graph's pictures arrive filled; everything else holds something once it is written.
         var written = new HashSet<object>(ReferenceEqualityComparer.Instance) { description.Source };
 
+        // The walk goes on after the first mistake, to learn whether the resource is written later.
+        Mistake? mistake = null;
+        // Names the first write that comes too late to prevent the mistake.
+        string? hint = null;
+        int position = 0;
+
         foreach (var command in description.Commands)
         {
+            position++;
             string user = $"{command.GetType().Name} '{command.Name}'";
             switch (command)
             {
@@ -34,21 +52,21 @@
                     written.Add(c.Result);
                     break;
                 case ShaderGraphCommand.ClearImage c:
-                    Write(c.Image);
+                    Write(user, c.Image);
                     break;
                 case ShaderGraphCommand.ClearDepth c:
-                    Write(c.Image);
+                    Write(user, c.Image);
                     break;
                 case ShaderGraphCommand.ClearBuffer c:
-                    written.Add(c.Buffer);
+                    Write(user, c.Buffer);
                     break;
                 case ShaderGraphCommand.CopyImage c:
                     Read(user, c.Source);
-                    Write(c.Destination);
+                    Write(user, c.Destination);
                     break;
                 case ShaderGraphCommand.CopyBuffer c:
                     Read(user, c.Source);
-                    written.Add(c.Destination);
+                    Write(user, c.Destination);
                     break;
                 case ShaderGraphCommand.GenerateMipmaps c:
                     // The smaller mips are made from the first, which must hold something.
@@ -56,17 +74,23 @@
                     break;
                 case ShaderGraphCommand.ConvertColor c:
                     Read(user, c.Image);
-                    Write(c.Result);
+                    Write(user, c.Result);
                     break;
                 case ShaderGraphCommand.Pass c:
                     CheckPass(c);
                     break;
                 case ShaderGraphCommand.Output c:
                     if (!written.Contains(Storage(c.Image)))
-                        throw new InvalidOperationException($"The shader graph outputs image '{c.Image.Name}', which nothing draws into.");
+                    {
+                        string outputs = $"The shader graph outputs image '{c.Image.Name}'";
+                        Fail(Storage(c.Image), $"{outputs} before anything has drawn into it.", $"{outputs}, which nothing draws into.");
+                    }
                     break;
             }
         }
+
+        if (mistake is not null)
+            throw new InvalidOperationException(hint is null ? mistake.Never : $"{mistake.Early} {hint}");
 
         // A pass reads what was there before it runs, then writes; its own writes do not count
         // for its reads.
@@ -106,21 +130,39 @@
                 }
             }
 
-            written.UnionWith(writes);
+            foreach (object resource in writes)
+                Write(user, resource);
         }
 
         ShaderImage Storage(ShaderImage image) => storage.GetValueOrDefault(image, image);
 
-        void Write(ShaderImage image) => written.Add(Storage(image));
+        // Buffers have no views, so each stands for itself.
+        object Tracked(object resource) => resource is ShaderImage image ? Storage(image) : resource;
+
+        void Write(string user, object resource)
+        {
+            object target = Tracked(resource);
+            written.Add(target);
+            if (mistake is null || hint is not null || !ReferenceEquals(target, mistake.Resource)) return;
+
+            // Two commands can share a name, so the position tells whether this is the same one.
+            hint = position == mistake.Position
+                ? $"{user} writes it too, but its own writes do not count for its reads."
+                : $"{user} writes it, but only later in the graph.";
+        }
 
         void Read(string user, object resource)
         {
-            object read = resource is ShaderImage image ? Storage(image) : resource;
-            if (!written.Contains(read))
-            {
-                string kind = resource is ShaderImage ? "image" : "buffer";
-                throw new InvalidOperationException($"{user} reads {kind} '{resource}' before anything has written it.");
-            }
+            object read = Tracked(resource);
+            if (written.Contains(read)) return;
+
+            string kind = resource is ShaderImage ? "image" : "buffer";
+            string early = $"{user} reads {kind} '{resource}' before anything has written it.";
+            Fail(read, early, $"{early} Nothing in the graph writes it.");
         }
+
+        // Later mistakes often follow from the first, so only the first is kept.
+        void Fail(object resource, string early, string never) =>
+            mistake ??= new Mistake(resource, position, early, never);
     }
 }
